The public profile lists every cup a student has won as a stack of panels, but there is no overview. To see how many gold, silver and bronze cups someone has, you have to scroll and count. When the student has won nothing, the list area stays blank with no explanation, so it looks like a failed load rather than an empty record. Show a short line above the cup list with the count of each cup type. When the student has no cups at all, show a clear notice instead. The existing per-cup panels should keep showing, only moved down to make room.

After loading the student's header row, `LoadDataIfExist` runs the cups query joined with `Online_exam`. It walks the rows and builds one 116-pixel white panel per cup at x 8. `locationY` starts at 5 and grows by the panel height plus 10 each time. Each panel is added to `pnlMain` through `pnlMain.Invoke`, because the worker thread does not own that control. The cup type only decides which image and caption go into the panel. Nothing is counted, and nothing is written to `pnlMain` when the query returns no rows. An empty result just means the loop never runs and `pnlMain` stays bare under the header.

The information for a summary is already at hand inside the loop. The chain that compares `cupType` against "1", "2" and "3" is the one place where a row is known to be gold, silver or bronze. So the natural approach is three local counters, each incremented in the matching branch. After the loop, one extra label built from those counters goes into `pnlMain` the same way the cup panels are added.

I considered putting the summary into the header, next to `lblAll` or `lblDate`. Those labels are designer controls with fixed placement, and they are filled before the cups query even runs. Appending to them would mix two queries into one caption. A dedicated label at the top of `pnlMain` keeps the header as it is and groups the summary with the list it describes. I also considered counting with a second query. That would cost a round trip for data the loop already walks, so counting in place is simpler.

To make room, the summary label takes top 5 and height 17, and the first cup panel moves to 5 + 17 + 10 = 32. I name those two numbers as local constants so the label and the starting `locationY` cannot drift apart. The comment describing the panel tops has to change with them: it currently says 5, 131, 257, and afterwards the tops run 32, 158, 284. The 10-pixel step between panels is untouched.

The wording belongs in a small private static method in the METHODS region, which takes the row count and the three counts. The empty check uses the total row count rather than the sum of the three counters. A row whose `cupType` is outside "1" to "3" still produces a panel today (blank image and caption), and the notice saying "no cups" must not appear above a visible panel. In that odd case the summary simply shows zeros for the known types. The comment on the type chain also needs to say that only those three types are counted.

Take a student whose cup rows are two of type "1" and one of type "3". Today they get three panels at tops 5, 131 and 257 and no overview. With the change, the top line reads gold 2, silver 0, bronze 1, and the panels sit at 32, 158 and 284. A student with zero cup rows today sees an empty `pnlMain`. Afterwards they see only the notice line at top 5.

Some paths stay as they are. The early return for IDs shorter than 10 characters still leaves before any query, so no summary appears there. A failure in the user query, such as a missing row, still throws before the cups query and lands in the existing catch, so no summary is added then either. The label is created on the worker exactly like the cup panels and only attached through `pnlMain.Invoke`, matching how the file already handles cross-thread additions. The callers construct the form with just a student id, and that constructor does not change.

A test, or a manual check against a known student, should pin down a few things: the three counts against a mix of cup types, the notice for an id with no cup rows, and the first panel starting at 32 rather than 5. It should also cover a row with an unknown `cupType`, which must show zeros rather than the notice.

@@ -49,6 +49,17 @@
                     Image.FromFile(
                         String.Format("{0}\\Images\\{1}", Application.StartupPath, "profile.png"));
             }));
+        }
+
+        /// <summary>
+        /// Builds the line shown above the cup list: how many gold, silver and bronze cups were
+        /// won, or a notice when the student has no cup rows at all.
+        /// </summary>
+        private static string GetCupSummary(int total, int gold, int silver, int bronze)
+        {
+            if (total == 0)
+                return " جامی برای این دانش آموز ثبت نشده است";
+            return String.Format("جام طلا : {0}   جام نقره : {1}   جام برنز : {2}", gold, silver, bronze);
         }
 
         #endregion
@@ -99,8 +110,13 @@
                     String.Format("{0} {1} دبستان {2} شهر {3} استان {4}", _ds.Tables[0].Rows[0]["name"],
                         _ds.Tables[0].Rows[0]["lname"], _ds.Tables[0].Rows[0]["school"], _ds.Tables[0].Rows[0]["city"],
                         _ds.Tables[0].Rows[0]["province"]));
-                // Each panel is 116 high with a 10-pixel gap, so tops run 5, 131, 257 and so on.
-                int locationY = 5;
+                // The summary line sits at the top of pnlMain (top 5, 17 high) and the cup panels
+                // start 10 pixels under it; each panel is 116 high with a 10-pixel gap, so tops
+                // run 32, 158, 284 and so on.
+                const int summaryTop = 5;
+                const int summaryHeight = 17;
+                int locationY = summaryTop + summaryHeight + 10;
+                int goldCount = 0, silverCount = 0, bronzeCount = 0;
                 _cmd =
                    new SqlCommand(
                        "SELECT OnlineExam_Cups.id_OnlineExam, OnlineExam_Cups.codemeli, OnlineExam_Cups.cupType, OnlineExam_Cups.datee,   OnlineExam_Cups.Taraz, Online_exam.Date_exe,  Online_exam.name, Online_exam.participate FROM OnlineExam_Cups INNER JOIN Online_exam ON OnlineExam_Cups.id_OnlineExam = Online_exam.id_online_Exam WHERE OnlineExam_Cups.codemeli=@codemeli");
@@ -127,22 +143,25 @@
                         Location = new Point(111, 6)
                         
                     };
-                    // Only types "1", "2" and "3" set an image and caption; any other value leaves
-                    // both empty but still adds the panel.
+                    // Only types "1", "2" and "3" set an image and caption and are counted in the
+                    // summary; any other value leaves both empty but still adds the panel.
                     if (_ds.Tables[0].Rows[i]["cupType"].ToString() == "1")
                     {
                         pic.Image = Resources.Gold;
                         lblCupType.Text = ( " جام طلا");
+                        goldCount++;
                     }
                     else if (_ds.Tables[0].Rows[i]["cupType"].ToString() == "2")
                     {
                         pic.Image = Resources.Silver;
                         lblCupType.Text = (" جام نقره");
+                        silverCount++;
                     }
                     else if (_ds.Tables[0].Rows[i]["cupType"].ToString() == "3")
                     {
                         pic.Image = Resources.Boronz;
                          lblCupType.Text = (" جام برنز");
+                        bronzeCount++;
                     }
                     var lblName = new Label()
                     {
@@ -182,6 +201,16 @@
                     }));
                     locationY += pnl.Height + 10;
                 }
+                var lblSummary = new Label()
+                {
+                    Size = new Size(400, summaryHeight),
+                    Location = new Point(8, summaryTop),
+                    Text = GetCupSummary(_ds.Tables[0].Rows.Count, goldCount, silverCount, bronzeCount)
+                };
+                pnlMain.Invoke(new MethodInvoker(() =>
+                {
+                    pnlMain.Controls.Add(lblSummary);
+                }));
             }
             catch (Exception ex)
             {
